The game manager can only reload the scene that is already open. A "next level" or level-select button has to call the engine's scene loading directly, which skips the fade-out, the music preparation and the level data reset. Scene changes should go through the same sequence as reloads.

Today ReloadLevel clears m_LevelSectionReloaded and starts InternalReloadLevel. That coroutine prepares the music, sets the level to FadingOut, waits for CameraFadeManager to finish, calls ReloadLevelData and then loads Application.loadedLevel. The target scene is fixed inside the coroutine, so the only way to reach another scene is to call Application.LoadLevel directly. That cuts to the new scene without a fade, and the old level never enters FadingOut. The menus that already call ReloadLevel, such as the level finished menu, would need exactly this path to move on.

I want a public LoadLevel that takes a build index and runs the same fade-and-load sequence. ReloadLevel then becomes LoadLevel(Application.loadedLevel). The body moves into a new InternalLoadLevel that takes the index. InternalReloadLevel stays, with the same signature, and returns InternalLoadLevel for the current scene, so anything that relies on the protected coroutine still works. I keep the ReloadLevelData call before the load rather than relying on OnLevelWasLoaded. That handler only resets data when the loaded scene differs from m_PreviousScene, so passing the current index would otherwise keep stale checkpoint data. ReloadLevelSection is left alone, because it only makes sense for the current scene.

For example, with scene 1 open, ReloadLevel() now captures index 1 when it is called rather than after the fade. It still fades, resets and loads scene 1 exactly as before, and every existing caller gets the same result. LoadLevel(2) from scene 1 fades out, resets data and loads scene 2. OnLevelWasLoaded then sees 2 differing from 1, resets once more and stores 2 as the previous scene. The second reset is redundant but probably harmless, since it mirrors what a fresh scene would do anyway.

One edge case is an index outside the build list. Application.LoadLevel would then log an error after the fade, leaving the level stuck in FadingOut, so callers must pass a valid index. A test should check three things. LoadLevel with the current index behaves like ReloadLevel. LoadLevel with another index ends in that scene with LevelSectionReloaded false. Neither call loads anything before the fade has finished.

@@ -83,11 +83,23 @@
 	
 	public void ReloadLevel()
 	{
+		LoadLevel(Application.loadedLevel);
+	}
+	
+	// Fades out and loads the scene with the given build index from its first checkpoint.
+	// Passing the index of the current scene is the same as ReloadLevel.
+	public void LoadLevel(int a_Level)
+	{
 		m_LevelSectionReloaded = false;
-		StartCoroutine(InternalReloadLevel());
+		StartCoroutine(InternalLoadLevel(a_Level));
 	}
 	
 	protected IEnumerator InternalReloadLevel()
+	{
+		return InternalLoadLevel(Application.loadedLevel);
+	}
+	
+	protected IEnumerator InternalLoadLevel(int a_Level)
 	{
 		MusicManager.Instance.PrepareToLoadLevel();
 				
@@ -99,9 +111,10 @@
 			yield return null;
 		}
 		
+		// Reset here too, since OnLevelWasLoaded only resets data when the scene changes.
 		LevelDataManager.Instance.ReloadLevelData();
 		
-		Application.LoadLevel(Application.loadedLevel);
+		Application.LoadLevel(a_Level);
 	}
 
 	#endregion
